Clicking a codex group tab while its subtab list is still opening or closing leaves the tab inconsistent. The list ignores the click, but the arrow and entry width animate anyway, so a tab can end with an open list and an arrow that says closed. A click during closing cannot reopen the tab at all. The last request should win: once the running animation ends, the tab should settle in the state asked for last, with list, arrow and width agreeing. The tab's public open state should follow the request at once, including when closing starts.

GenericTab runs one scale tween at a time for the subtab table. Both ActivationAnimation and DeactivationAnimation start theirs only when ScaleTween is set and m_tweening is false. That guard is sound in itself, because restarting the scale from a fixed height in the middle of a run would make the table jump. What goes wrong is what happens to a request that meets the guard: it is dropped, and nothing remembers that it was made.

The dropping is also only partial. The comment in ActivationAnimation says openly that the arrow and entry tweens still play when the scale tween is skipped, and the condition in DeactivationAnimation likewise covers only the scale part. So a click in the middle of a run moves the decorations and leaves the table alone. From then on the arrow describes a state the table is not in, and only later clicks can bring them back together.

Take a closed tab that is clicked twice in quick succession. The first click sets activated to true and scales the table from height 0 to 1. CodexNavigation reads activated to choose its path, so the second click, arriving halfway, takes the collapse path and calls DeactivationAnimation. Under the present lines m_tweening is true, so no collapse starts, while the arrow turns back. The expand then finishes, ActivateSubcontainer sets activated to true again, and the tab rests open with its arrow in the closed position.

The opposite case fails differently. While a tab is closing, activated stays true until DeactivateSubcontainer runs at the end. A click during that time is therefore read as another wish to close, so DeactivationAnimation is called a second time. The user wanted the tab back, and instead the table vanishes when the tween ends. Queuing requests alone would not help here, because the wrong request is the one that gets made.

Both cases come from one cause: activated mixes what the user wants with how far the animation has come. I make it mean only the first, the state asked for last. ActivationAnimation sets it to true and DeactivationAnimation sets it to false, each before looking at m_tweening. How far the animation has come stays with m_tweening and with whichever finish callback was registered, so I need no extra field for a pending request.

With that meaning the finish callbacks have an easy comparison. DeactivateSubcontainer knows the table has just shrunk, so if activated is true somebody has asked for it back, and it calls ActivationAnimation. ActivateSubcontainer knows the table has just reached full height, so if activated is false it calls DeactivationAnimation. Both clear m_tweening first, as they do today, so the follow-up gets past the guard and starts a normal run.

When a request arrives mid-run, the method now returns right after noting it, so the arrow and entry width wait along with the table. I considered letting them move at once and queuing only the scale, but then they would again contradict the table for the rest of the run, and several fast clicks would restart them each time. I also considered reversing the running scale tween from its current height. That would respond sooner, but the file sets fixed from and to values for each direction, and the arrow and entry would need the same treatment to keep in step.

Run the two examples again. In the first, the second click sets activated to false and returns. When the expand ends, ActivateSubcontainer sees false and plays the collapse from 1 to 0 with arrow and width alongside, so the tab ends closed throughout. In the second, activated is already false while the table shrinks, so the click takes the expand path and sets it to true. DeactivateSubcontainer then starts the expand from 0 to 1, and the tab ends open.

Hiding the table needs care in that second case. If DeactivateSubcontainer switched SubTabContainer off before reopening, the expand would run on an inactive object, because the ActivateChildren call made by the click has already happened. So the check for a reopening comes before SetActive(false) and returns early. The table stays active at height zero for an instant and grows again. When no reopening is wanted, the table is hidden exactly as now.

An even number of extra clicks during one run must cancel out. Opening, then close, then open again leaves activated true when the expand ends, and no follow-up plays. A repeated request in the direction already running is likewise absorbed, where today it replays the arrow. Tabs without a ScaleTween never enter the block, so they keep activated unchanged and their remaining tweens still play on every call, which single entries probably depend on.

The visible change for other code is that activated becomes false when closing begins instead of when it ends. For CodexNavigation this is the point, since it decides between expanding and collapsing from that value. The field is public, so I still have to check that nothing else writes it during a run, as such a write would now count as a request. I also have to check that the tween library accepts a one-shot callback added from inside a finish callback, because the follow-up animation registers its own there.

A test should drive the two methods and the finish callbacks directly. It should pin down that closing during an expand leads to a collapse and a hidden table, that opening during a collapse keeps the table active and ends open, and that close followed by open within one expand starts nothing further. It should also assert that activated changes immediately in each direction, and that a tab without a scale tween leaves it alone. The comments at the top of the file and on both fields state the old timing or omit the new rule, so they have to change as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the widgets and open or closed state of one codex tab, which CodexNavigation drives. A
  * group tab opens by scaling its subtab table from zero to full height and closes the reverse way;
- * activated turns true when opening starts and false only when the closing tween ends, and
- * m_tweening blocks a new scale tween until the running one finishes. Alongside, an arrow rotates
+ * activated is the state asked for last and turns as soon as opening or closing is requested.
+ * m_tweening blocks a new scale tween until the running one finishes; a request made meanwhile is
+ * only noted, and the finish callback plays the opposite animation if the tab ended in the wrong
+ * state. Alongside, an arrow rotates
  * by 180 degrees and an entry's width scales to 1.07 and back. The highlight methods fade an alpha
  * tween and tint header, arrow and count label, replaying only when the header color actually
  * changes.
@@ -47,8 +49,9 @@
 
         public string text;
         /// <summary>
-        /// True while the subtab table is open or opening; CodexNavigation reads it to choose the
-        /// expand or collapse path.
+        /// The state asked for last: true from the moment opening is requested, false from the
+        /// moment closing is requested, even while a scale tween is still running. CodexNavigation
+        /// reads it to choose the expand or collapse path.
         /// </summary>
         public bool activated = false;       
 
@@ -62,7 +65,8 @@
         private Color32 m_whiteColor = new Color32(255, 255, 255, 255);
 
         /// <summary>
-        /// Set while a scale tween runs and cleared by the one-shot finish callbacks.
+        /// Set while a scale tween runs and cleared by the one-shot finish callbacks. Requests that
+        /// arrive meanwhile only change activated; the callbacks compare it with the state reached.
         /// </summary>
         private bool m_tweening = false;
 
@@ -91,39 +95,58 @@
         }
 
         /// <summary>
-        /// Finish callback of the collapse tween: hides the table only after it has shrunk and
-        /// marks the tab closed.
+        /// Finish callback of the collapse tween: hides the table only after it has shrunk. If the
+        /// tab was asked to open again meanwhile, the table stays active and expands instead.
         /// </summary>
         public void DeactivateSubcontainer()
         {
             m_tweening = false;
 
+            if (activated)
+            {
+                // Must come before hiding the table: ActivateChildren has already been called for
+                // this request and will not be called again.
+                ActivationAnimation();
+                return;
+            }
+
             if (null != SubTabContainer)
             {
                 SubTabContainer.gameObject.SetActive(false);
             }
-
-            activated = false;
         }
 
         /// <summary>
         /// Finish callback of the expand tween; the table is already active from ActivateChildren.
+        /// If the tab was asked to close meanwhile, the collapse starts now.
         /// </summary>
         public void ActivateSubcontainer()
         {
             m_tweening = false;
-            activated = true;
+
+            if (!activated)
+            {
+                DeactivationAnimation();
+            }
         }
 
         // animates subtabs
         public void ActivationAnimation()
         {
-            // Skipped while a scale tween runs, so a second click mid-animation doesn't restart
-            // it; the arrow and entry tweens still play. Tabs without ScaleTween keep activated
-            // unchanged.
-            if ((null != ScaleTween) && !m_tweening)
+            // Tabs without ScaleTween keep activated unchanged and always play the arrow and entry
+            // tweens.
+            if (null != ScaleTween)
             {
                 activated = true;
+
+                // While a scale tween runs the request is only noted, so a second click
+                // mid-animation doesn't restart it. The finish callback starts this animation if
+                // it is still wanted; the arrow and entry tweens wait with it, so that they keep
+                // matching the table.
+                if (m_tweening)
+                {
+                    return;
+                }
 
                 ScaleTween.from = new Vector3(1.0f, 0.0f, 1.0f);
                 ScaleTween.to = new Vector3(1.0f, 1.0f, 1.0f);
@@ -158,9 +181,18 @@
 
         public void DeactivationAnimation()
         {
-            // activated stays true until DeactivateSubcontainer runs at the end of the tween.
-            if ((null != ScaleTween) && !m_tweening)
-            {
+            if (null != ScaleTween)
+            {
+                // Turned at once, so that a click while the table is still shrinking asks for
+                // opening again.
+                activated = false;
+
+                // Only noted while a scale tween runs, as in ActivationAnimation.
+                if (m_tweening)
+                {
+                    return;
+                }
+
                 ScaleTween.from = new Vector3(1.0f, 1.0f, 1.0f);
                 ScaleTween.to = new Vector3(1.0f, 0.0f, 1.0f);
 
